The numbering dialog gives no sign of what its settings will produce. A user picks one of five name layouts, types a start number, an increment, a digit count and a padding character, and only sees the result after renaming files. Mistakes such as a wrong pad character or a layout that puts the number on the wrong side are easy to make and costly to undo. The dialog should show a live example of the first few names the current settings would give, updated as the user types or switches layouts. It must not change what OK validates or saves.

Right now the form is a plain settings editor. `setControlsValue` fills the boxes from `ConfigLord.GetNumInfo()` and checks one of the five radio buttons. `setControlsState` enables the single name box that belongs to the checked layout. `btnOk_Click` builds a `NumInfo` through `getNumInfo`, validates it and saves it. Nothing turns those values into an actual name, so the only feedback the user gets is the error message boxes on OK. Those only cover malformed input and say nothing about whether the result is what the user wanted.

What I want is a single gray line near the OK and Cancel buttons reading "预览：" followed by three sample names. It should refresh whenever any input box changes or a different layout is checked. I show three names rather than one so the increment is visible, because with one sample the step between numbers cannot be judged.

The preview should be built from `getNumInfo()`, the same method OK uses. Then the preview and the saved settings can never disagree about trimming or parsing. For example, Custom and Addition are trimmed there, while the two new-name boxes keep their text exactly as typed, and the preview inherits that for free. I considered reading the text boxes directly in the preview code, but that would duplicate the parsing that `CommonUtils.GetIntFromTextBox` already does, and the two copies could drift apart.

How a name is put together follows from the style names and the labels next to the boxes:
- NewNameAndNum is the new-name text followed by the number.
- NumAndNewName is the number followed by its text.
- NumAndOldName and OldNameAndNum put the number before or after the old name. There is no real file at this point, so I use a fixed sample old name, "原文件名".
- Custom replaces "[NUM]" in the pattern with the number.
- With no layout checked, `getNumInfo` leaves Style at its default. If that value matches none of the five, the preview shows the bare number.

The numbers come from Start plus Increment times 0, 1 and 2. I compute them in `long` so a start near the int limit does not wrap around in the preview.

Padding is the one place where I copy the dialog's own rules instead of a rule I can see being applied. OK accepts a padding character only when Addition is exactly one character, and then demands that Bits be an integer. The rename code probably pads the number on the left to Bits characters with that character, and the preview does the same. The preview pads only when Addition has length 1 and Bits has a value above 0. It also caps Bits at 32, because the preview runs on every keystroke. A user who mistypes the digit count as 99999999 would otherwise make `PadLeft` build an enormous string before they finish typing, and `PadLeft` throws on a negative width. These limits apply only to the preview and do not change what OK accepts. When Addition is empty or longer than one character, the preview shows the number unpadded, which is what OK would either save or reject anyway.

When Start or Increment does not parse, there is nothing meaningful to show. In that case the line reads "预览：起始编号和递增值必须是整数" instead of going blank, so the user sees why. I do not check for "[NUM]" in the Custom pattern in the preview. A pattern without it simply shows the same text three times, which already makes the problem obvious, and OK still rejects it.

Two examples:
- Start "1", increment "1", digits "3", padding "0", layout NewNameAndNum with "照片" in its box. Today the dialog shows nothing. With the preview the line reads "预览：照片001  照片002  照片003".
- Custom checked with "IMG_[NUM]", start 10, increment 5, padding empty. The line reads "预览：IMG_10  IMG_15  IMG_20".

Typing "abc" into the start box switches the line to the integer message at once, instead of waiting for the OK message box.

The handlers go into the constructor right after `InitializeComponent()`, not inside the designer block. Otherwise the `this.txtCustom.Text = "[NUM]"` assignment in `InitializeComponent` would fire a preview while the form is still half built. Each of the seven text boxes gets a shared `txt_TextChanged` handler. `rbtn_CheckedChanged` refreshes the preview after `setControlsState`. WinForms raises that event for both the button being checked and the one being unchecked. The first call can briefly see no layout checked, but the second call corrects it, and the work is cheap.

`setControlsValue` also calls the preview once at the end. If the saved values equal what the boxes already hold, no TextChanged fires, and without that call the line would keep its placeholder text after Load.

The label itself is a `Label` on `panel1` at (13, 359), 396 pixels wide, with AutoEllipsis on and AutoSize off. That keeps a long new name from running under the OK button, which starts at x 416. It is gray like the existing "备注" note so it reads as information rather than an input.

Nothing a caller relies on changes. `NumInfo` is still assigned only in `btnOk_Click`, and the preview works on its own local instance. Validation order, message texts and the saved config are untouched. Constructing the form without showing it, as the tests do, only wires up handlers. The new method is public like the other `set…`/`get…` helpers so tests can drive it.

A test should set the boxes and a radio button on an unshown form and assert the label text. Two useful cases are padding applied only with a one-character padding string and a positive digit count, and the fallback message for a non-integer start. A third case is a Custom pattern, to pin down the "[NUM]" replacement.

@@ -29,6 +29,14 @@
         public FrmNum()
         {
             this.InitializeComponent();
+            // Every box that feeds the preview refreshes it as the user types.
+            this.txtStart.TextChanged += new EventHandler(this.txt_TextChanged);
+            this.txtIncrement.TextChanged += new EventHandler(this.txt_TextChanged);
+            this.txtBits.TextChanged += new EventHandler(this.txt_TextChanged);
+            this.txtAddition.TextChanged += new EventHandler(this.txt_TextChanged);
+            this.txtCustom.TextChanged += new EventHandler(this.txt_TextChanged);
+            this.txtNumAndNewName.TextChanged += new EventHandler(this.txt_TextChanged);
+            this.txtNewNameAndNum.TextChanged += new EventHandler(this.txt_TextChanged);
         }
 
         private void FrmNum_Load(object sender, EventArgs e)
@@ -56,6 +64,7 @@
             this.rbtnCustom.Checked = numInfo.Style == NumStyle.Custom;
             this.txtNewNameAndNum.Text = numInfo.NewNameAndNum;
             this.setControlsState();
+            this.updatePreview();
         }
 
         public void setControlsState()
@@ -105,6 +114,69 @@
         private void rbtn_CheckedChanged(object sender, EventArgs e)
         {
             this.setControlsState();
+            this.updatePreview();
+        }
+
+        /// <summary>
+        /// Shared by the text boxes whose content appears in the preview.
+        /// </summary>
+        private void txt_TextChanged(object sender, EventArgs e)
+        {
+            this.updatePreview();
+        }
+
+        /// <summary>
+        /// Shows the first three names the current settings would produce, using a sample old
+        /// name; the preview never blocks OK and does not save anything.
+        /// </summary>
+        public void updatePreview()
+        {
+            NumInfo info = this.getNumInfo();
+            if (!info.Start.HasValue || !info.Increment.HasValue)
+            {
+                this.lblPreview.Text = "预览：起始编号和递增值必须是整数";
+                return;
+            }
+            string[] samples = new string[3];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                long number = (long)info.Start.Value + (long)info.Increment.Value * i;
+                samples[i] = this.getPreviewName(info, this.formatPreviewNumber(info, number));
+            }
+            this.lblPreview.Text = "预览：" + string.Join("  ", samples);
+        }
+
+        private string formatPreviewNumber(NumInfo info, long number)
+        {
+            string text = number.ToString();
+            // Mirrors the OK checks: padding applies only with a single padding character and
+            // a whole-number digit count; the upper bound keeps a mistyped count from building
+            // a huge string on every keystroke.
+            if (info.Addition.Length == 1 && info.Bits.HasValue && info.Bits.Value > 0 && info.Bits.Value <= 32)
+            {
+                text = text.PadLeft(info.Bits.Value, info.Addition[0]);
+            }
+            return text;
+        }
+
+        private string getPreviewName(NumInfo info, string num)
+        {
+            const string oldName = "原文件名";
+            switch (info.Style)
+            {
+                case NumStyle.NewNameAndNum:
+                    return info.NewNameAndNum + num;
+                case NumStyle.NumAndNewName:
+                    return num + info.NumAndNewName;
+                case NumStyle.NumAndOldName:
+                    return num + oldName;
+                case NumStyle.OldNameAndNum:
+                    return oldName + num;
+                case NumStyle.Custom:
+                    return info.Custom.Replace("[NUM]", num);
+                default:
+                    return num;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -249,6 +321,7 @@
             this.rbtnOldNameAndNum = new RadioButton();
             this.rbtnNumAndOldName = new RadioButton();
             this.rbtnNewNameAndNum = new RadioButton();
+            this.lblPreview = new Label();
             this.panel1.SuspendLayout();
             this.grpSetting.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -258,12 +331,20 @@
             this.panel1.Controls.Add(this.grpSetting);
             this.panel1.Controls.Add(this.panel2);
             this.panel1.Controls.Add(this.groupBox1);
+            this.panel1.Controls.Add(this.lblPreview);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Padding = new Padding(10);
             this.panel1.Size = new Size(584, 394);
             this.panel1.TabIndex = 14;
+            this.lblPreview.AutoEllipsis = true;
+            this.lblPreview.ForeColor = Color.Gray;
+            this.lblPreview.Location = new Point(13, 359);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new Size(396, 14);
+            this.lblPreview.TabIndex = 20;
+            this.lblPreview.Text = "预览：";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(499, 353);
             this.btnCancel.Margin = new Padding(4);
@@ -517,5 +598,6 @@
         public RadioButton rbtnCustom;
         private Label label8;
         public TextBox txtCustom;
+        private Label lblPreview;
     }
 }
